In the advanced phone-entry and supplementary work-order searches, the incident date and main end date filters lose information without saying so. Filling in only a start or only an end has no effect, so the user gets an unfiltered list that looks filtered. When the end is a plain date, work orders from later that day are left out, and picking the same day twice finds almost nothing.

Either bound should work on its own, a blank one should count as not given, and a plain end date should cover its whole day. Ends with a time keep their present meaning. Reservation dates stay unchanged.

Both searches build the incident date filter the same way. They read IncidentDateStart and IncidentDateEnd, then append a BETWEEN clause only if both strings are non-empty. If one is missing, nothing is appended and nothing tells the user. The comment in the phone-entry search even records that a start date without an end date is ignored, so this is known behaviour, but it is hard to defend from the user's side.

The main end date filter is stricter still. It wants both columns present in the request and both values non-empty before it adds its BETWEEN. A request that carries only MainEndDateStart gets no filter at all, just like one that leaves the field out.

The reservation filter next to them shows that a one-sided range is normal here. Its comment says each bound is applied on its own, and its end clause is a plain less-than on ReserveDate. So one screen has two conventions: an open range works for reservations and quietly does nothing for the other two dates.

The second weakness is the upper end of BETWEEN. A literal such as '2024-01-31' compared with a datetime column means midnight at the start of that day. IncidentDate and MainEndDate probably carry a time of day, since they record when something happened. If so, an order logged at 10:15 on the 31st falls outside a range that ends on the 31st, which is not what someone picking dates expects.

Take a start of "2024-01-01" with no end. The present lines append nothing for IncidentDate, so every date comes back. The new lines append " and IncidentDate >= '2024-01-01'". With only an end of "2024-01-31", the present lines again append nothing, and the new ones append " and IncidentDate < '2024-02-01'".

Now take "2024-01-31" in both fields. Today the clause is " and IncidentDate between '2024-01-31' and '2024-01-31'", which keeps only rows stamped exactly at midnight. The new lines give " and IncidentDate >= '2024-01-31' and IncidentDate < '2024-02-01'", which is the whole day. If the column turns out to hold bare dates, the half-open form selects the same rows as before, so I don't need certainty about the column type to make this safe.

I could patch the four conditions where they stand, but each would need a start branch, an end branch and the whole-day rule, written four times over. These two searches already repeat each other, and four copies of a subtle bound are how they would drift apart. I prefer one helper, AppendVerbalDateRange, that takes the column name and the two texts and appends whatever clauses apply. The column name is always a fixed string from the calling method, never request data, and the request texts still pass through EscapeSqlLiteral before they are quoted.

I leave the reservation filter out of it. It already accepts one bound, and its end is deliberately exclusive, so running it through the same helper would add a day to its results. Nothing suggests that is wanted, and a flag on the helper to preserve the difference would only blur what the helper means.

The whole-day rule has to apply only to a plain date. If a caller sends "2024-01-31 23:59:59" or "2024-01-31 12:00", the time is there for a reason and the end stays inclusive at that moment, as BETWEEN has it now. So I parse the end with exact formats, year-month-day with dashes or slashes, and anything else falls through to a less-than-or-equal on the original text. An explicit "2024-01-31 00:00:00" also falls through, which I think is right because it names an instant. Parsing uses the invariant culture, so the server's regional settings can't change which texts count as plain dates. Single-digit months and days are accepted too, because the M and d specifiers read one or two digits.

One trap is the last representable day. A caller might send "9999-12-31" to mean no upper limit, and adding a day to that throws ArgumentOutOfRangeException. The helper that works out the next day therefore refuses that date, and the range falls back to the inclusive comparison, as it works today. A month or leap-year boundary needs no special care, since AddDays handles it: "2024-02-29" becomes '2024-03-01'.

Blank values need one consistent answer. The incident date already treats whitespace as not given, while the main end date checks only for empty, so a few spaces would go into its SQL as a literal. A small reader, ReadVerbalCriterion, returns an empty string when the column is missing, null or blank, and otherwise the text as it came. Both date fields then follow the rule the incident date already has, and a DBNull cell still becomes empty through ToString. I keep the existing local variables for the incident dates, so nothing else in the methods has to move.

For anyone on the other side of the call, the shape doesn't change: the dispatcher still calls each search with the request table and takes a string back. What changes is which rows are in it. One-sided ranges now narrow the list, and plain end dates widen it by the remainder of that day. One thing still has to be checked: whether a page already compensates by sending the following day as the end. Such a page would gain a full extra day instead of just that midnight, and should send the real end date instead.

The comments need attention as well. The ones saying both bounds are required and that a lone start is ignored would become false, so they go along with the code they describe. The overview at the top of the file should say how these ranges behave, because someone reading about one clause per criterion would otherwise not expect two clauses from one range. The names of the new helpers are specific to these searches because the class is partial, and a generic name is more likely to meet one already used elsewhere in it.

Tests should pin the clauses for each column in both searches: start only, end only, both, neither, a column missing entirely, and a whitespace-only value. For the end bound I'd cover a plain date with dashes, one with slashes, one at a month end, one with a time that stays inclusive, and "9999-12-31" not throwing. A reservation end of "2024-01-31" should still produce a strict less-than on that same date, which guards against someone later folding it into the shared rule by mistake.

@@ -5,7 +5,9 @@
  * login community, or to every active community of the login organisation, and then appends one "
  * and ..." clause for each criterion that is filled in. Text values are quoted only after
  * EscapeSqlLiteral or ToSqlInList has processed them. The single unquoted clause is built only
- * when IsComparisonOperator and IsNumber both accept its parts. The three search methods follow
+ * when IsComparisonOperator and IsNumber both accept its parts. Incident date and main end date
+ * ranges go through AppendVerbalDateRange, which adds one clause per given bound and lets an end
+ * without a time of day cover that whole day. The three search methods follow
  * this pattern and differ in their base filters, their extra clauses and the list method they
  * call.
  */
@@ -291,23 +293,11 @@
                     }
                 }
 
-                // IsNullOrWhiteSpace makes a blank date count as not given.
-                if (Data.Columns.Contains("IncidentDateStart") && !string.IsNullOrWhiteSpace(dr["IncidentDateStart"].ToString()))
-                {
-                    IncidentDateStart = dr["IncidentDateStart"].ToString();        //报事日期开始
-                }
-
-                if (Data.Columns.Contains("IncidentDateEnd") && !string.IsNullOrWhiteSpace(dr["IncidentDateEnd"].ToString()))
-                {
-                    IncidentDateEnd = dr["IncidentDateEnd"].ToString();           //报事日期结束
-                }
-
-                // The incident date filter is added only when both bounds are given, and BETWEEN
-                // includes both ends. A start date given without an end date is ignored.
-                if (IncidentDateStart != "" && IncidentDateEnd != "")
-                {
-                    Sb.Append(" and IncidentDate between '" + EscapeSqlLiteral(IncidentDateStart) + "' and '" + EscapeSqlLiteral(IncidentDateEnd) + "'");
-                }
+                // A missing or blank date counts as not given. Either bound can be used alone, and
+                // an end without a time of day covers that whole day.
+                IncidentDateStart = ReadVerbalCriterion(dr, "IncidentDateStart");        //报事日期开始
+                IncidentDateEnd = ReadVerbalCriterion(dr, "IncidentDateEnd");            //报事日期结束
+                AppendVerbalDateRange(Sb, "IncidentDate", IncidentDateStart, IncidentDateEnd);
 
                 // The reservation bounds are read whether or not they are blank. Each one is then
                 // applied on its own.
@@ -333,15 +323,9 @@
                     Sb.Append(" and ReserveDate < '" + EscapeSqlLiteral(ReserveDateEnd) + "'");
                 }
 
-                // The main end date filter needs both columns present and both values non-empty.
-                // It then applies an inclusive BETWEEN.
-                if (dr.Table.Columns.Contains("MainEndDateStart") && dr.Table.Columns.Contains("MainEndDateEnd"))
-                {
-                    if (!string.IsNullOrEmpty(dr["MainEndDateStart"].ToString()) && !string.IsNullOrEmpty(dr["MainEndDateEnd"].ToString()))
-                    {
-                        Sb.Append(" and MainEndDate between '" + EscapeSqlLiteral(dr["MainEndDateStart"]?.ToString()) + "' and '" + EscapeSqlLiteral(dr["MainEndDateEnd"]?.ToString()) + "'");
-                    }
-                }
+                // The main end date follows the same rules as the incident date: either bound can
+                // be used alone, and its column may be missing from the request.
+                AppendVerbalDateRange(Sb, "MainEndDate", ReadVerbalCriterion(dr, "MainEndDateStart"), ReadVerbalCriterion(dr, "MainEndDateEnd"));
 
                 if (dr.Table.Columns.Contains("IsBeoverdue") && !string.IsNullOrEmpty(dr["IsBeoverdue"].ToString()))
                 {
@@ -654,20 +638,9 @@
                     }
                 }
 
-                if (Data.Columns.Contains("IncidentDateStart") && !string.IsNullOrWhiteSpace(dr["IncidentDateStart"].ToString()))
-                {
-                    IncidentDateStart = dr["IncidentDateStart"].ToString();        //报事日期开始
-                }
-
-                if (Data.Columns.Contains("IncidentDateEnd") && !string.IsNullOrWhiteSpace(dr["IncidentDateEnd"].ToString()))
-                {
-                    IncidentDateEnd = dr["IncidentDateEnd"].ToString();           //报事日期结束
-                }
-
-                if (IncidentDateStart != "" && IncidentDateEnd != "")
-                {
-                    Sb.Append(" and IncidentDate between '" + EscapeSqlLiteral(IncidentDateStart) + "' and '" + EscapeSqlLiteral(IncidentDateEnd) + "'");
-                }
+                IncidentDateStart = ReadVerbalCriterion(dr, "IncidentDateStart");        //报事日期开始
+                IncidentDateEnd = ReadVerbalCriterion(dr, "IncidentDateEnd");            //报事日期结束
+                AppendVerbalDateRange(Sb, "IncidentDate", IncidentDateStart, IncidentDateEnd);
 
                 if (Data.Columns.Contains("ReserveDateEnd"))
                 {
@@ -688,13 +661,7 @@
                     Sb.Append(" and ReserveDate < '" + EscapeSqlLiteral(ReserveDateEnd) + "'");
                 }
 
-                if (dr.Table.Columns.Contains("MainEndDateStart") && dr.Table.Columns.Contains("MainEndDateEnd"))
-                {
-                    if (!string.IsNullOrEmpty(dr["MainEndDateStart"].ToString()) && !string.IsNullOrEmpty(dr["MainEndDateEnd"].ToString()))
-                    {
-                        Sb.Append(" and MainEndDate between '" + EscapeSqlLiteral(dr["MainEndDateStart"]?.ToString()) + "' and '" + EscapeSqlLiteral(dr["MainEndDateEnd"]?.ToString()) + "'");
-                    }
-                }
+                AppendVerbalDateRange(Sb, "MainEndDate", ReadVerbalCriterion(dr, "MainEndDateStart"), ReadVerbalCriterion(dr, "MainEndDateEnd"));
 
                 if (dr.Table.Columns.Contains("IsBeoverdue") && !string.IsNullOrEmpty(dr["IsBeoverdue"].ToString()))
                 {
@@ -844,6 +811,75 @@
                 .Select(v => v.Trim().Trim('\'', '"').Trim())
                 .Where(v => v.Length > 0)
                 .Select(v => "'" + EscapeSqlLiteral(v) + "'"));
+        }
+
+        /// <summary>
+        /// 读取查询条件，列不存在或内容为空白时返回空字符串
+        /// </summary>
+        private static string ReadVerbalCriterion(DataRow dr, string name)
+        {
+            if (!dr.Table.Columns.Contains(name))
+            {
+                return "";
+            }
+
+            // A DBNull cell converts to "" through ToString(), so it counts as not given too.
+            string value = dr[name].ToString();
+            return string.IsNullOrWhiteSpace(value) ? "" : value;
+        }
+
+        /// <summary>
+        /// 追加日期范围条件，开始和结束可以只填一个
+        /// </summary>
+        private static void AppendVerbalDateRange(StringBuilder Sb, string column, string start, string end)
+        {
+            // column is always a fixed name given by the calling method. An empty bound adds no
+            // clause.
+            if (start != "")
+            {
+                Sb.Append(" and " + column + " >= '" + EscapeSqlLiteral(start) + "'");
+            }
+
+            if (end != "")
+            {
+                // An end without a time of day covers the whole day, so rows before the next
+                // midnight are kept. For example, "2024-01-31" gives "< '2024-02-01'". An end
+                // with a time is used as it stands and is inclusive.
+                DateTime nextDay;
+                if (TryGetNextDay(end, out nextDay))
+                {
+                    Sb.Append(" and " + column + " < '" + nextDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+                }
+                else
+                {
+                    Sb.Append(" and " + column + " <= '" + EscapeSqlLiteral(end) + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 值为不带时间的日期时，返回其后一天
+        /// </summary>
+        private static bool TryGetNextDay(string value, out DateTime nextDay)
+        {
+            nextDay = DateTime.MinValue;
+
+            // M and d accept one or two digits, so "2024-1-5" and "2024-01-05" are both read.
+            string[] formats = { "yyyy-M-d", "yyyy/M/d" };
+            DateTime day;
+            if (!DateTime.TryParseExact(value.Trim(), formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+
+            // 9999-12-31 has no following day, and AddDays would throw.
+            if (day >= DateTime.MaxValue.Date)
+            {
+                return false;
+            }
+
+            nextDay = day.AddDays(1);
+            return true;
         }
 
         /// <summary>
